A principal reference can be inverted, so that it means everyone except the given principal, but its display name and its equality ignore this. An access list therefore shows an inverted entry under the name of the very principal it leaves out, and the two opposite references compare equal.

Inverted references should read as "Everyone except …", or "Nobody" for the inverse of All, and should no longer equal their plain counterparts. Inverted Authenticated means the same as Unauthenticated, and the reverse, so those should share a name and compare equal. The reported type and inversion must stay exactly as supplied.

The class carries three facts: a type, a principal for Uri references, and a flag saying the reference is inverted. The flag is stored and handed out through IsInverted, but the class itself makes no use of it. DisplayName switches on the type alone, Equals compares the type and then the principal, and GetHashCode follows the same split. The comment on Equals even states that an inverted reference and a plain one to the same principal compare equal.

For an access list that is the wrong reading. A reference to one principal and its inverse cover opposite sets of users, so they are about as different as two references can be. Someone who sees only the display name takes a grant to everybody but a person for a grant to that person. Code that looks up an existing reference by equality can find the opposite one and treat it as a match.

The root is that nothing in the class expresses which users a reference covers. If I only prefixed the name and added the flag to the comparison, most of this would be solved, but one pair would still come out wrong. Authenticated and Unauthenticated split all users between them, so the inverse of one is simply the other. A plain flag comparison would call inverted Authenticated and plain Unauthenticated different, although they admit exactly the same people.

So I want a resolved form next to the raw one: a covered type, and a flag saying whether the inverse of that type is what is covered. For inverted Authenticated the covered type becomes Unauthenticated and the flag is false, because the inversion is used up by the swap. For every other special type the covered type equals the given one and the flag repeats the inversion. Uri references always keep their inversion, since no special principal stands for everyone except one given principal.

The tempting shortcut is to normalise the public values, so that Type itself returns Unauthenticated. I rule that out. The WebDAV code builds references with the inversion it has read, and later checks IsInverted and switches on Type, with ReferencedPrincipal.UniqueId going into an href element. If the getters returned resolved values, reading an access list and saving it again could send a different form to the server. The resolved pair therefore stays private, and the documentation of IsInverted says that it reports what the constructor was given.

I compute the pair in the two constructors. All the fields are readonly, so the resolved form cannot drift from the raw one, and name, equality and hash code all read the same result. Working it out separately in each member would leave three places that have to agree. The constructors without an inversion argument need no attention: they pass false to the ones I touch, so their references resolve to themselves.

For the name, I keep the existing switch but let it run on the covered type, behind a private property, and build the public DisplayName on top. Take a Uri reference to a principal whose display name is Reception. Today it yields "Reception" whether or not it is inverted. Afterwards the plain one still yields "Reception" and the inverted one yields "Everyone except Reception". Inverted Authenticated takes the name of the unauthenticated type without any prefix.

Inverted All needs a case of its own. "Everyone except" followed by the name for all is a clumsy way of saying that no user is covered, so the name becomes "Nobody". I do not fold it into another type, because the swap has no target for it: it stays All with the flag set, which also keeps it unequal to plain All.

There is also the case of a missing name. The Uri branch returns whatever the principal reports, and that may well be null or empty. A prefix with nothing behind it would be a broken sentence, so such a reference keeps the null or empty name it has today, inverted or not. It is not informative, but it is no worse than now, and a caller that already handles an absent name keeps working.

In Equals, the type check becomes a check on the covered type and the covered inversion. With the Reception principal, comparing the plain and the inverted reference gives true today, because the types match and the principals are equal; afterwards the inversion check fails first and the result is false. Inverted Authenticated against plain Unauthenticated gives false today, since the types differ, and true afterwards. The final line can stay: a covered type of Uri arises only from a Uri reference, so the two sides always agree on whether there is a principal to compare.

GetHashCode has to move along with it. Inverted Authenticated now equals plain Unauthenticated, so both must hash the same, which means hashing the covered type and not the raw one. For the remaining inversions I take the bitwise complement of the hash. That is not needed for correctness, but it keeps a reference and its opposite apart in a hash table, and every plain reference keeps the hash code it has today.

The change in equality is the part a caller can notice beyond the text. Code that relies on finding a reference regardless of inversion would stop finding the opposite one. I consider that the desired outcome, but the places that compare references, probably in the access list editing, still have to be checked for such an assumption. DisplayName should likewise be checked for use as a lookup key, although it is most likely only shown to the user.

Tests should pin down both sides. Plain references keep their name and stay equal to one another. Inverted Owner, Group, Self and Uri references carry the prefix and differ from the plain form, while two inverted references to the same principal are equal. Both directions of the Authenticated pair need checking for name, equality and hash code, together with "Nobody" for inverted All and the unchanged result for a principal with an empty name. One more test should assert that Type and IsInverted return Authenticated and true for inverted Authenticated, because that is what protects the form written back to the server.

@@ -11,6 +11,11 @@
 		private readonly PrincipalReferenceType type;
 		private readonly Principal referencedPrincipal;
 		private readonly bool isInverted;
+
+		// What the reference comes down to once an inverted Authenticated or Unauthenticated is
+		// replaced by its counterpart. Used for naming and comparing only.
+		private readonly PrincipalReferenceType coveredType;
+		private readonly bool coversInverse;
 
 		/// <summary>
 		/// Creates an instance with a special principal.
@@ -26,6 +31,9 @@
 				throw new ArgumentOutOfRangeException("type");
 			}
 			this.type = type;
+			this.coveredType = isInverted ? GetCounterpart(type) : type;
+			// If there is a counterpart, switching to it has already accounted for the inversion.
+			this.coversInverse = isInverted && this.coveredType == type;
 			this.isInverted = isInverted;
 		}
 
@@ -40,6 +48,8 @@
 			// Must not be null: DisplayName, Equals and GetHashCode dereference it for Uri
 			// references.
 			this.referencedPrincipal = referencedPrincipal;
+			this.coveredType = PrincipalReferenceType.Uri;
+			this.coversInverse = isInverted;
 			this.isInverted = isInverted;
 		}
 
@@ -69,16 +79,45 @@
 			get { return this.referencedPrincipal; }
 		}
 
+		/// <summary>
+		/// Whether the inverse of the principal is referenced. Like Type, this is always the value
+		/// the reference was created with, even if another special principal covers the same users.
+		/// </summary>
 		public bool IsInverted
 		{
 			get { return this.isInverted; }
 		}
 
+		/// <summary>
+		/// The name of the users that the reference covers. For an inverted reference, this is not
+		/// the name of the principal that it leaves out.
+		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
-				switch (this.type)
+				string name = this.CoveredName;
+				// A reference without a name stays nameless when it is inverted.
+				if (!this.coversInverse || String.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+
+				// The inverse of All covers no one.
+				return this.coveredType == PrincipalReferenceType.All
+					? "Nobody"
+					: "Everyone except " + name;
+			}
+		}
+
+		/// <summary>
+		/// The name that belongs to coveredType, without regard to coversInverse.
+		/// </summary>
+		private string CoveredName
+		{
+			get
+			{
+				switch (this.coveredType)
 				{
 					case PrincipalReferenceType.Uri:
 						return this.referencedPrincipal.DisplayName;
@@ -103,8 +142,26 @@
 		}
 
 		/// <summary>
-		/// Equality ignores isInverted, so an inverted reference and a plain one to the same
-		/// principal compare equal.
+		/// Gets the special principal that covers exactly the users that the given one leaves out,
+		/// or the given type itself if there is none.
+		/// </summary>
+		private static PrincipalReferenceType GetCounterpart(PrincipalReferenceType type)
+		{
+			switch (type)
+			{
+				case PrincipalReferenceType.Authenticated:
+					return PrincipalReferenceType.Unauthenticated;
+				case PrincipalReferenceType.Unauthenticated:
+					return PrincipalReferenceType.Authenticated;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// An inverted reference and a plain one to the same principal are different. An inverted
+		/// Authenticated equals a plain Unauthenticated, and the other way around, because both
+		/// cover the same users.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -114,16 +171,19 @@
 				return false;
 			}
 
-			if (this.type != pr.type) { return false; }
+			if (this.coveredType != pr.coveredType) { return false; }
+			if (this.coversInverse != pr.coversInverse) { return false; }
 
-			// Special types are equal by type alone. Uri references defer to Principal.Equals.
+			// Special types need no further check. Uri references defer to Principal.Equals.
 			return this.type != PrincipalReferenceType.Uri || this.referencedPrincipal.Equals(pr.referencedPrincipal);
 		}
 
 		public override int GetHashCode()
 		{
 			// Follows the same split as Equals, so equal references always hash alike.
-			return this.type == PrincipalReferenceType.Uri ? this.referencedPrincipal.GetHashCode() : this.type.GetHashCode();
+			int hash = this.type == PrincipalReferenceType.Uri ? this.referencedPrincipal.GetHashCode() : this.coveredType.GetHashCode();
+			// Keeps a reference and its inverse apart.
+			return this.coversInverse ? ~hash : hash;
 		}
 	}
 }
